The spot colour cache grows without any bound. Every path and set name pair that is stored keeps its whole colour list in memory, and a list whose database file has since changed stays there until that same pair is stored again. Whoever creates a cache should be able to state the most entries it may hold. When a full cache takes a new pair, outdated entries should go first, otherwise the one stored or returned longest ago. A limit below one should be rejected. Caches created without a limit must behave as they do today.

The cache holds one entry per pair of database path and spot set name, and a store adds its entry to the dictionary without looking at how many are already there. The only thing that takes an entry out is another store for the same pair. A pair that is stored once and never stored again therefore keeps its colour list alive for as long as the cache itself lives.

The comment on the read side makes the second half of the problem explicit: a stale entry stays in place until the next store for that pair replaces it. Once the file's write time has moved on, the old list cannot be returned unless the old write time comes back, yet it still occupies memory. If nobody asks for that set again, nothing ever clears it.

How much this matters depends on the lifetime of the cache. CPSystem creates one through the parameterless factory and keeps it in a property, so it probably lives as long as the system object does. A session that walks through many databases and sets then gathers every list it has met, and a caller has no way to say that this is too much.

I want the limit to be chosen at creation, since the factory is the one point where a caller names this class directly. After that, callers hold an ISpotColorCache, and a setting placed only on the class would be out of their reach without a cast. Widening the interface is the other route, but it would touch a type defined elsewhere and burden any other implementation for the sake of a value that is fixed once.

So Create gets an overload taking maxEntries, and the existing Create() stays as a separate method instead of gaining an optional parameter. That keeps the present call compiling and also keeps the method signature that already built code binds to. Internally the parameterless form passes int.MaxValue, which spares me a special value meaning "no limit" and leaves a single comparison to reason about.

A limit of zero or less has no useful meaning here. Zero could be read as "cache nothing" or as "unlimited", and guessing either way would hide a mistake in the caller. I throw ArgumentOutOfRangeException for anything under 1. This also gives the eviction code a guarantee it relies on: when the cache is at its limit, it contains at least one entry.

What to discard is the real decision. Ordinary least recently used order ignores what this cache knows about itself, namely that some entries carry a stamp that no longer matches their file. Throwing out a good list while a dead one stays would be wasteful. MakeRoom therefore collects every entry whose TimeStamp differs from what GetLastModifiedTime gives now and removes all of them. Only when there are none does it remove the entry with the lowest LastUsed.

For recency I use a counter and not a clock. Two operations in quick succession can see the same DateTime.Now, and the system clock can be set back, so a time would sometimes give ties or the wrong order. A long that goes up by one on each store and each successful read gives every entry a distinct number. A read that returns null does not advance an entry, because nothing useful came from it.

Take a limit of 2 and one unchanged file with sets A, B and C. Storing A and B gives them the numbers 1 and 2, and reading A raises it to 3. Storing C builds an item numbered 4, finds two entries at a limit of 2, sees no stale stamp and removes B. A and C remain. With the present lines all three entries stay, and there is no way to ask for anything else.

Now take a limit of 2 with two sets stored for a.db, whose file is then rewritten with a new write time. Storing a set for b.db today leaves three entries, two of which cannot be returned. With the limit in place both a.db entries are dropped and only the b.db one remains. Removing both, when one would have been enough, is deliberate: they are already known to be useless, and clearing them postpones the next pass.

The order inside SaveListToCache matters in two ways. Any earlier entry for the same pair is already gone by the time room is made, so refreshing a pair in a full cache never pushes out a neighbour. I also build the new item before calling MakeRoom, because that pass asks for the write time once per entry. Taking the new stamp after it would widen the gap between the caller's loading of the list and the stamp meant to describe it.

The cost is confined to caches that are full. Below the limit MakeRoom returns after one comparison, so the parameterless form never checks extra files. At the limit a store makes a write time query per entry, which is acceptable since the scans are linear anyway and a store follows a load that probably costs far more. A successful read now writes the counter and the item's number, though it still leaves the dictionary's structure alone. I add no locking, as these lines use none.

Two behaviours need stating for callers who choose a limit. A null from a read may now also mean that the entry was discarded, but the remedy is the one they already need: load the list and store it again. And an entry that is stale when room is made is gone even if the file later gets its old write time back, which costs one reload. The header comment and the comment on the read need to say that a store can discard entries, since the present wording about stale entries would otherwise be untrue.

Tests should pin the order of eviction with a limit of 2: a read protects an entry, a stale entry goes before an older fresh one, and storing an existing pair again leaves the other entry readable. A limit of 1 is worth a case, as each new pair must replace the last. Limits of 0 and -1 should throw. Finally, a cache from Create() should still return several stored lists by the same reference, with real temporary files used so that the write times are stable.

@@ -3,7 +3,9 @@
  * last write time at the moment it is stored. A read returns the list only while that stamp equals
  * the current write time and returns null otherwise, so after the file changes callers must load
  * the list again and store it. Entries are found by scanning and comparing both strings, and each
- * store replaces any earlier entry for the same pair.
+ * store replaces any earlier entry for the same pair. A cache can be created with a limit on its
+ * entries; storing a new pair in a full one first discards every entry whose stamp no longer
+ * matches or, if there is none, the entry that was stored or returned longest ago.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,37 @@
     public class SpotColorCache : ISpotColorCache
     {
         private Dictionary<BrowserCacheKey, BrowserCacheItem> _browserCache = null;
-
-        private SpotColorCache()
+        private readonly int _maxEntries;
+        private long _useCount = 0;
+
+        private SpotColorCache(int maxEntries)
         {
             _browserCache = new Dictionary<BrowserCacheKey, BrowserCacheItem>();
-        }
-
-        /// <summary>
-        /// The constructor is private, so instances come only from this factory, each with its own
-        /// empty cache.
+            _maxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// The constructor is private, so instances come only from the Create methods, each with its
+        /// own empty cache. This one sets no limit on the number of entries.
         /// </summary>
         public static ISpotColorCache Create()
         {
-            return new SpotColorCache();
+            return new SpotColorCache(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates a cache that holds at most maxEntries lists, one per path and set name. A read
+        /// can then also return null because the entry was discarded to make room for another.
+        /// </summary>
+        public static ISpotColorCache Create(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries,
+                    "The cache must be allowed at least one entry.");
+            }
+
+            return new SpotColorCache(maxEntries);
         }
 
         /// <summary>
@@ -61,13 +81,16 @@
 
             BrowserCacheKey newKey = new BrowserCacheKey(dbFile, spotSet);
             var newItem =
-                new BrowserCacheItem(GetLastModifiedTime(newKey.DbPath), list);
+                new BrowserCacheItem(GetLastModifiedTime(newKey.DbPath), list, ++_useCount);
+            // The new stamp is taken first, so the file checks made here do not delay it.
+            MakeRoom();
             _browserCache.Add(newKey, newItem);
         }
 
         /// <summary>
         /// Returns null when no entry matches or when the file's write time differs from the stored
-        /// stamp; a stale entry stays in place until the next store for that pair replaces it.
+        /// stamp; a stale entry stays in place until the next store for that pair replaces it or a
+        /// store in a full cache discards it. Returning a list marks its entry as just used.
         /// </summary>
         public List<ColorItem> GetListFromCache(string dbFile, string spotSet)
         {
@@ -80,6 +103,7 @@
                     {
                         return null;
                     }
+                    pair.Value.LastUsed = ++_useCount;
                     return pair.Value.ItemList;
                 }
             }
@@ -104,6 +128,45 @@
         }
 
         /// <summary>
+        /// Does nothing below the limit. In a full cache all stale entries are removed, since reads
+        /// no longer return them; only when there are none does the least recently used entry go.
+        /// </summary>
+        private void MakeRoom()
+        {
+            if (_browserCache.Count < _maxEntries)
+            {
+                return;
+            }
+
+            List<BrowserCacheKey> staleKeys = new List<BrowserCacheKey>();
+            BrowserCacheKey oldestKey = null;
+            long oldestUse = long.MaxValue;
+            foreach (KeyValuePair<BrowserCacheKey, BrowserCacheItem> pair in _browserCache)
+            {
+                if (pair.Value.TimeStamp != GetLastModifiedTime(pair.Key.DbPath))
+                {
+                    staleKeys.Add(pair.Key);
+                }
+                else if (pair.Value.LastUsed < oldestUse)
+                {
+                    oldestKey = pair.Key;
+                    oldestUse = pair.Value.LastUsed;
+                }
+            }
+
+            if (staleKeys.Count == 0)
+            {
+                _browserCache.Remove(oldestKey);
+                return;
+            }
+
+            foreach (BrowserCacheKey staleKey in staleKeys)
+            {
+                _browserCache.Remove(staleKey);
+            }
+        }
+
+        /// <summary>
         /// Matched by DbPath and SetName in the scans rather than by dictionary key lookup.
         /// </summary>
         private class BrowserCacheKey
@@ -138,11 +201,25 @@
         {
             private DateTime _timeStamp;
             private List<ColorItem> _itemList;
-
-            public BrowserCacheItem(DateTime timeStamp, List<ColorItem> itemList)
+            private long _lastUsed;
+
+            public BrowserCacheItem(DateTime timeStamp, List<ColorItem> itemList, long lastUsed)
             {
                 _timeStamp = timeStamp;
                 _itemList = itemList;
+                _lastUsed = lastUsed;
+            }
+
+            public long LastUsed
+            {
+                get
+                {
+                    return _lastUsed;
+                }
+                set
+                {
+                    _lastUsed = value;
+                }
             }
 
             public DateTime TimeStamp
